When the schedule drop-down holds a schedule that is no longer offered, such as one deleted or changed since it was assigned, reloading the list silently clears the choice: EditValue becomes null and no event says so. A form could then save a record without its schedule. The chosen schedule should survive a reload. An empty choice should behave as it does today.

The EditValue setter and LoadItems disagree about schedules that the list does not offer. The setter looks for an entry whose Value equals the given schedule and, failing that, adds one named after it. LoadItems reads EditValue, clears Items, refills them from the discount periods and then only searches. If the search finds nothing, SelectedItem is set to null and shownIndex follows to -1. The comment there even says that such an entry is dropped. Because settingValue is true throughout, the loss goes unannounced.

Take a schedule named "Summer" whose period has been deleted. Assigning it through EditValue appends an entry "Summer" and selects it. On a reload under the present lines, value is that schedule, FirstOrDefault returns null, and EditValue afterwards reads null. Under the new lines the search still fails, but since value is not null an entry "Summer" is appended after the reloaded periods and selected, and shownIndex takes its index. For the second case, a null value with AllowNullInput at False, the search also finds nothing, but no entry is added, so nothing is selected and shownIndex is -1, just as now.

I considered raising EditValueChanged when the value gets lost. That would be honest about the loss, but a reload is not a decision by the user, and the setter already accepts unlisted schedules, so keeping the value is the consistent answer. Assigning EditValue again at the end of LoadItems is also tempting, but the setter adds an empty entry for null even when AllowNullInput is False, which would defeat that setting, and it raises EditValueChanged for a value that has not changed. So I split the lookup and the creation into FindItem and AddItem. The setter combines them unconditionally, while LoadItems creates an entry only for a real schedule. The naming rule then lives in one place, and a re-added entry reads the same as the one the setter made.

The same path covers a period that was edited between two loads. If its freshly extracted schedule no longer equals the held one, the old schedule stays selected as an extra entry beside the new version, instead of vanishing. A schedule that is still offered is found by Equals as before, so no duplicate appears. The comment at the top of LoadItems has to change, since it describes the dropping. MenuChangesDocumentEditor returns EditValue directly as its schedule, so a silent null there would pass for a deliberate empty choice; that makes the quiet loss worth closing even if reloads with a value already set are probably rare.

A test should assign an unlisted schedule, force a reload, and check that EditValue still equals it, that it occurs once in Items, and that neither event fires during the reload. It should also pin down the null case with AllowNullInput at False: no empty entry and no selection. A listed schedule should stay selected without a second entry.

@@ -71,14 +71,8 @@
             }
             set
             {
-                var item = Items.Cast<ValueWithDescription<PeriodScheduleInfo>>().FirstOrDefault(i => Equals(i.Value, value));
-                // A matching entry is found by Equals; a new entry is named after the schedule, or
-                // left empty for null, even when AllowNullInput is False.
-                if (item == null)
-                {
-                    item = new ValueWithDescription<PeriodScheduleInfo>(value == null ? string.Empty : value.Name, value);
-                    Items.Add(item);
-                }
+                // A missing entry is added, for null even when AllowNullInput is False.
+                var item = FindItem(value) ?? AddItem(value);
                 // Choosing the entry that is already selected raises no event.
                 if (SelectedItem == item)
                 {
@@ -116,11 +110,24 @@
             EditValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>The entry whose schedule equals the value; null if the list has none.</summary>
+        private ValueWithDescription<PeriodScheduleInfo> FindItem(PeriodScheduleInfo value)
+        {
+            return Items.Cast<ValueWithDescription<PeriodScheduleInfo>>().FirstOrDefault(i => Equals(i.Value, value));
+        }
+
+        /// <summary>Appends an entry named after the schedule, or with an empty name for null.</summary>
+        private ValueWithDescription<PeriodScheduleInfo> AddItem(PeriodScheduleInfo value)
+        {
+            var item = new ValueWithDescription<PeriodScheduleInfo>(value == null ? string.Empty : value.Name, value);
+            Items.Add(item);
+            return item;
+        }
+
         private void LoadItems()
         {
-            // The current value is kept across the rebuild; an entry that EditValue added but the
-            // list does not offer is dropped, and with no match nothing is selected and shownIndex
-            // becomes -1.
+            // The current value is kept across the rebuild, also when the reloaded list does not
+            // offer it; dropping it would turn EditValue into null without any event.
             var value = EditValue;
             settingValue = true;
             Items.Clear();
@@ -133,7 +140,14 @@
             {
                 Items.Add(new ValueWithDescription<PeriodScheduleInfo>(period.NameLocal, period.ExtractPeriodScheduleInfo()));
             }
-            SelectedItem = Items.Cast<ValueWithDescription<PeriodScheduleInfo>>().FirstOrDefault(i => Equals(i.Value, value));
+            var item = FindItem(value);
+            // Null gets no entry of its own here: when the empty entry is left out, nothing is
+            // selected and shownIndex becomes -1.
+            if (item == null && value != null)
+            {
+                item = AddItem(value);
+            }
+            SelectedItem = item;
             shownIndex = SelectedIndex;
             settingValue = false;
         }
